Crawl records are derived for every location code of a bulletin that appears in the primaryCounty, secondaryCounties, primaryZone or secondaryZones settings. A station that wants one of those locations kept off the crawl can only take it out of the settings themselves, and other jobs probably read them too. Let the configuration document carry an optional ConfigItem with the key excludedCrawlLocations, a comma-separated list of codes that never get a crawl record. Spaces in the list should not matter, and codes must match whole. Configurations without the item must behave exactly as they do now.

processCrawl reads four ConfigItem values and joins them into one string with a comma after each. It strips the spaces and hands the result to chooseSelectedLocations, which keeps a bLocCd when its text plus a comma occurs somewhere in that string. Those four settings are the only say the configuration has in the choice. They name what the station cares about, and nothing can express "we care about this one, but not on the crawl".

Dropping the code from secondaryCounties or secondaryZones does silence it, but it also changes a setting whose name says nothing about crawls. Other jobs probably use the same keys, which would still have to be checked, so I don't want to make that the recommended route. A separate key that only this code reads is safer: excludedCrawlLocations, written in the same comma-separated form as the others.

The item has to be optional, because existing configuration documents won't have it. The four present reads pass whatever SelectSingleNode returns straight to JobCommon.getNodeArrtibuteValue. I don't want to rely on what that helper does with a null node, so the new reader tests for a missing item first and returns an empty set. It also returns an empty set when the value is null or empty. With an empty set no code is ever excluded, so the selection comes down to the existing test alone.

For matching, the tempting shortcut is to reuse the present technique and look for the code plus a comma inside the exclusion string. That test is looser than it seems: a code 2 is found in "X2," just as X2 is. For an exclusion, the looseness would silently drop a location nobody asked to drop. So I split the value on commas, discard empty entries and put the rest in a HashSet, which compares whole strings and is case-sensitive, as the existing Contains test is. Excluding X2 then leaves 2 and X21 alone. I leave the interest test as it is, since tightening it would change what present configurations select.

The check belongs in chooseSelectedLocations, since that is where a code is accepted or refused. The other choice is to filter val_locs afterwards in processCrawl, but that splits one decision over two functions. I add the set as a trailing parameter that defaults to null, so any call with two arguments still compiles and gets the result it gets today. The signature of processCrawl doesn't move either. The store step calls it with mpc, crawlXsl, ctx and record, and mpc already holds everything the new setting needs.

Take primaryCounty X1, secondaryCounties "X2, X3", primaryZone Z1 and an empty secondaryZones. Assuming the helper gives back those texts, the joined list is "X1,X2,X3,Z1,,". A bulletin carrying X1 and X2 has both selected at present. With excludedCrawlLocations set to "X2, Z1", the set holds X2 and Z1, so only X1 survives and only X1 is passed on for new records. Without the item the same bulletin still yields X1 and X2.

A bulletin whose only code is X2 is the more interesting case. Today val_locs is not empty, so the result is a bulletinJob work request, then the deletions, then the new records. With X2 excluded, val_locs is empty and only val_oldActions is returned. I think that is right: an earlier crawl record for the bulletin should still go away, and there is nothing new to ask bulletinJob for. The comment above that branch speaks only of there being no matches, so it has to mention exclusion too, as does the file's opening summary.

Some inputs need no special care. Stray commas such as "X2,,Z1," produce no empty entries, so a blank code in a bulletin is never treated as excluded. A repeated code in the setting collapses in the set. An excluded code that none of the four settings mentions has no effect unless the loose interest test would have let it through, and then excluding it is what was asked for. Records issued by the national office return an empty list before any setting is read, and that stays first.

Tests should pin down a missing item, an empty value, a value with spaces and doubled commas, and a mix of excluded and wanted codes in one bulletin. Two more matter most. Excluding X2 must not drop a code 2 that the interest test accepts, and a bulletin whose every match is excluded must return its deletions with no bulletinJob request.

@@ -1,8 +1,10 @@
 /*
  * Derives crawl records from a BE record for the locations named in the configuration document.
- * processCrawl joins four location settings into one comma-terminated list.
- * chooseSelectedLocations keeps the record's bLocCd codes found in that list, and
- * storeDerivedBECrawl turns them into actions. makeDerivedRecords supplies a per-location
+ * processCrawl joins four location settings into one comma-terminated list, and
+ * readExcludedLocations reads the optional excludedCrawlLocations setting.
+ * chooseSelectedLocations keeps the record's bLocCd codes that are found in that list and
+ * are not excluded, and storeDerivedBECrawl turns the kept codes into actions.
+ * makeDerivedRecords supplies a per-location
  * transform that keeps only outputs carrying a language node. Actions deleting earlier
  * DerivedBECrawl records are included whenever issuedByNationalOffice does not flag the record.
  */
@@ -44,10 +46,16 @@
       });
     }
 
-    [CompilationArgumentCounts(new int[] { 1, 1 })]
-    internal static IEnumerable<string> chooseSelectedLocations(XmlElement record, string interestLocations) {
+    // excludedLocations may be left out or null, in which case only interestLocations decides.
+    [CompilationArgumentCounts(new int[] { 1, 1, 1 })]
+    internal static IEnumerable<string> chooseSelectedLocations(XmlElement record, string interestLocations, HashSet<string> excludedLocations = null) {
       Converter<XmlNode, FSharpOption<string>> _arg1 = (XmlNode bLocCd) => {
         string innerText = bLocCd.InnerText;
+        // Exclusion compares whole codes, so excluding X2 leaves codes such as 2 or X21 alone.
+        // Returning null is F#'s None, which leaves the code out.
+        if (!object.ReferenceEquals(excludedLocations, null) && excludedLocations.Contains(innerText)) {
+          return null;
+        }
         // Membership is a substring test of the code plus a trailing comma against the joined
         // list. For example, code X2 in "X1,X2,Z1," matches through "X2,".
         if (interestLocations.Contains(string.Concat(innerText, ","))) {
@@ -56,6 +64,26 @@
         return null;
       };
       return SeqModule.Choose<XmlNode, string>(FuncConvert.ToFSharpFunc<XmlNode, FSharpOption<string>>(_arg1), SeqModule.Cast<XmlNode>(record.SelectNodes("BEHdr/bLocations/bLocCd")));
+    }
+
+    // Reads the codes that never get a crawl record, even when an interest setting names them.
+    // The setting is optional: a missing item or an empty value excludes nothing.
+    internal static HashSet<string> readExcludedLocations(XmlDocument mpc) {
+      HashSet<string> excludedLocations = new HashSet<string>();
+      XmlNode configItem = mpc.SelectSingleNode(string.Concat("//ConfigItem[@key='", "excludedCrawlLocations", "']"));
+      if (object.ReferenceEquals(configItem, null)) {
+        return excludedLocations;
+      }
+      string setting = JobCommon.getNodeArrtibuteValue(configItem);
+      if (string.IsNullOrEmpty(setting)) {
+        return excludedLocations;
+      }
+      // Spaces are stripped as for the interest settings, so "X2, X3" gives X2 and X3.
+      string[] codes = setting.Replace(" ", "").Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+      foreach (string code in codes) {
+        excludedLocations.Add(code);
+      }
+      return excludedLocations;
     }
 
     [CompilationArgumentCounts(new int[] { 1, 1, 1, 1 })]
@@ -67,14 +95,16 @@
       string nodeArrtibuteValue2 = JobCommon.getNodeArrtibuteValue(mpc.SelectSingleNode(string.Concat("//ConfigItem[@key='", "secondaryCounties", "']")));
       string nodeArrtibuteValue3 = JobCommon.getNodeArrtibuteValue(mpc.SelectSingleNode(string.Concat("//ConfigItem[@key='", "primaryZone", "']")));
       string nodeArrtibuteValue4 = JobCommon.getNodeArrtibuteValue(mpc.SelectSingleNode(string.Concat("//ConfigItem[@key='", "secondaryZones", "']")));
+      HashSet<string> excludedLocations = BECrawl.readExcludedLocations(mpc);
       // Each setting is followed by a comma so the last code also ends in one, which the
       // code-plus-comma test needs. Spaces are stripped next, so "X2, X3" becomes "X2,X3".
       string interestLocations = string.Concat(nodeArrtibuteValue, ",", nodeArrtibuteValue2, ",", nodeArrtibuteValue3, ",", nodeArrtibuteValue4, ",");
       string val_interestLocations = interestLocations.Replace(" ", "");
-      IEnumerable<string> val_locs = BECrawl.chooseSelectedLocations(record, val_interestLocations);
+      IEnumerable<string> val_locs = BECrawl.chooseSelectedLocations(record, val_interestLocations, excludedLocations);
       IEnumerable<DataProcessor.Action> val_oldActions = BECommon.deleteOldRecords(ctx, record, "DerivedBECrawl");
-      // With matches, the result is a bulletinJob work request, then the deletions, then the new
-      // derived records. With none, only the deletions are returned.
+      // With selected locations, the result is a bulletinJob work request, then the deletions,
+      // then the new derived records. With none, because nothing matched or every match is
+      // excluded, only the deletions are returned.
       if (!SeqModule.IsEmpty<string>(val_locs)) {
         IEnumerable<DataProcessor.Action> val_m = BECrawl.storeDerivedBECrawl<DataProcessor.ProcessingContext>(ctx, record, val_locs, crawlXsl);
         return new FSharpList<DataProcessor.Action>(DataProcessor.Action.NewWorkRequest("bulletinJob"), SeqModule.ToList<DataProcessor.Action>(SeqModule.Concat<IEnumerable<DataProcessor.Action>, DataProcessor.Action>(new FSharpList<IEnumerable<DataProcessor.Action>>(val_oldActions, new FSharpList<IEnumerable<DataProcessor.Action>>(val_m, FSharpList<IEnumerable<DataProcessor.Action>>.Empty)))));
